The ReturnToPortReason mapper spells out more mechanical steps than its job needs. When it prepares a write, it repeats the same name, value and type assignments for every column and moves an index along by hand, so the one thing that differs, the value, is hard to pick out and easy to misplace. LoadAll likewise wraps a plain cast in extra machinery. Please simplify both so that the link between column and value can be read at a glance. Parameter names, values, types and order, and what LoadAll returns, must stay exactly as they are.

DoInsertOrUpdate casts the subject to ReturnToPortReason, sizes dbParams from TableColumnsNames, and then fills three entries with three near-identical groups of statements. Each group sets Name to "@" plus the column name at index i, sets Value from one property, and sets Type to System.Data.DbType.String. Between the groups a bare ++i moves the index on. Of the nine assignments only the three property reads carry information; the rest is the same text again.

That shape matters because the pairing of value and column rests purely on position. The comment above TableColumnsNames says as much: its order has to match the assignments. With the values spread over three blocks, checking the match means counting increments, and a forgotten ++i would silently overwrite the previous parameter and leave a later one blank. Putting the three values side by side in one array, in column order, makes the comparison direct, and a single loop then does the naming and typing once.

I considered a small helper that fills one parameter from an index and a value. It would shorten the blocks, but each call would still carry a hand-written index or counter, which is the very part I want gone. The loop removes it. I make the array a string array because every parameter is already declared as DbType.String and the properties are texts; Value receives the same references as before, including null where a property is null. I add no conversion to DBNull, since none happens here today and how a null is sent is probably settled further down.

The loop bound deserves care. I keep dbParams sized by the number of columns but run the loop over the number of values. If the column list ever holds more names than there are values, the extra entries stay at their default, just as they do when the current code makes only three assignments. If it holds fewer, indexing fails with an IndexOutOfRangeException, again as now. Looping over the columns instead would turn the first case into an exception, and a simplification should not bring in that difference, because the property is a protected override and a derived mapper could extend it.

Take a reason with Code "W1", Description_PT "Avaria" and Description_EN "Breakdown". Today the last group runs with i equal to 2 and yields a parameter named "@Description_EN" with value "Breakdown" and type String. In the loop the pass with i equal to 2 reads the same column name and the third value, so it yields the same parameter at the same position. If Description_PT is null, the entry at index 1 has a null Value both before and after, and its name and type are still set.

One smaller effect is that TableColumnsNames is read once into a local instead of four times, once for the size and once per name. The names come from the same property in the same order, so the result does not depend on it. The comment on that property speaks of assignments in DoInsertOrUpdate, which stops being accurate once the values sit in a list, so its wording has to follow.

On the load side, LoadAll passes ConvertAll an explicitly constructed Converter around UnboxFromDomainObject, a private method whose whole body is one cast. A lambda holding that cast says the same thing where it is used, and the named method can go, as nothing outside the class can call it. An empty list still converts to a new empty list, a null element still casts to null, and an object of another type still raises InvalidCastException. The comment about building a new typed list stays true.

A test should pin down the parameters for a fully filled reason: three entries, in column order, each with its "@" name, its value and DbType.String. Using a different text in each property matters, because equal values would hide a swap. A second case with one null description should show that the other two stay in their places. For LoadAll, it is enough to check that the elements come back typed and in the order the base load gives them.

@@ -44,7 +44,7 @@
         }
 
         /// <summary>
-        /// Kept in the same order as the assignments in DoInsertOrUpdate, which names each
+        /// Kept in the same order as the values listed in DoInsertOrUpdate, which names each
         /// parameter from the entry at the same index.
         /// </summary>
         protected override string[] TableColumnsNames
@@ -80,22 +80,23 @@
         protected override void DoInsertOrUpdate(object subject, out DBParameter[] dbParams, ConnTransaction connTransaction)
         {
             ReturnToPortReason facility = (ReturnToPortReason)subject;
-            // Three parameters, one per column, named "@" plus the column name, for example
-            // "@Description_EN" for the last one.
-            dbParams = new DBParameter[TableColumnsNames.Length];
+            string[] columns = TableColumnsNames;
+            // One value per column, in the order of TableColumnsNames.
+            string[] values = new string[]{
+                                facility.Code,
+                                facility.Description_PT,
+                                facility.Description_EN
+                                };
 
-            int i = 0;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = facility.Code;
-            dbParams[i].Type = System.Data.DbType.String;
-            ++i;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = facility.Description_PT;
-            dbParams[i].Type = System.Data.DbType.String;
-            ++i;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = facility.Description_EN;
-            dbParams[i].Type = System.Data.DbType.String;
+            // Each parameter is named "@" plus the column name, for example "@Description_EN"
+            // for the last one.
+            dbParams = new DBParameter[columns.Length];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                dbParams[i].Name = "@" + columns[i];
+                dbParams[i].Value = values[i];
+                dbParams[i].Type = System.Data.DbType.String;
+            }
         }
 
         #region User defined methods
@@ -113,13 +114,7 @@
             List<object> loadedObjs = AbstractLoadAll();
             // Builds a new typed list by casting each loaded object; an empty load returns an
             // empty list.
-            return loadedObjs.ConvertAll(new Converter<object, ReturnToPortReason>(UnboxFromDomainObject));
-        }
-
-
-        private static ReturnToPortReason UnboxFromDomainObject(object domainObj)
-        {
-            return (ReturnToPortReason)domainObj;
+            return loadedObjs.ConvertAll(domainObj => (ReturnToPortReason)domainObj);
         }
 
         #endregion // User defined methods
